When the version of the connected server software is unknown, the compatibility warning still tells the user that the app and that software "are of different version numbers". Nothing was compared, so the claim has no basis, and it hides the real situation. In that case the warning should say that the version could not be determined and give a short reason: the software list is still being fetched, was never fetched, could not be fetched, has no entry for that software, or gives no usable version for it. The warning for two known versions should stay as it is.

GetCompatibilityWarningText ends in a single return, and that return always opens with "This app and", the friendly name of the other software, and "are of different version numbers." It takes no notice of whether comparisonSoftware holds anything. With a null there, the sentence claims a difference that nobody has established.

This is an ordinary input, not a misuse. The start-up code reads the version through a null-conditional access on TVPData or XRServerData and passes the result on as the comparison version, so a missing entry arrives as null. Whether a message is then displayed depends on what Compare returns for null, which still has to be checked, but the text should be right whenever it is asked for.

Rewording the sentence alone would remove the false claim but leave the user with little to act on. A list that failed to arrive suggests a connection problem. A list that arrived without the entry suggests a server that does not report that software. This class does the fetching and stores the result, so it is the natural place to tell these cases apart, and callers can keep passing the same four arguments.

The stored state cannot quite do that today. An empty list looks the same before the first fetch, after a failed one, and after a result whose List is null, which by the existing comment sets no error of its own. Error does not settle it either, because it is empty both before any fetch and after that null result. I therefore want one more piece of state, a nullable bool called _lastFetchSucceeded: null until the first fetch begins, false from the start of each fetch, and set after the entries have been stored. An exception or a null list simply leaves it at false, so the catch block needs no assignment of its own.

The assignment after AddRange is string.IsNullOrEmpty(Error) rather than plain true. The web client returns a list and an error together, and it may well hand back an empty list beside an error. Calling that a success would produce "has no entry", which blames the server's contents for what is really a failed request.

The order of the checks matters. IsProcessing comes first, because the list is cleared when a fetch starts and the flag is already false by then, so putting the failure check ahead of it would report a failure that has not happened. Next comes the never-fetched case. The lookup of the entry goes before the failure check, since an error returned next to a list still leaves that list stored; if the entry is there, the accurate reason is that it offers no usable version. Only after that do I report a failed fetch, and the missing entry is what remains.

I considered putting Error itself into the message and decided against it. It can be a raw exception message, which is poor reading in a dialog, and the property is publicly readable for a caller that wants the detail. A fixed sentence for each case is also easier to test. The reason method stays private, because the wording is only needed inside this text.

Take a software type that keeps the default names "the software" and "Software", an app version displayed as 5.2, a null comparison version, and no fetch so far. The present lines give "This app and the software are of different version numbers.", then "This may result in compatibility problems.", then the app version 5.2 and the software version "Unknown". The new lines give "The version of the software could not be determined, so compatibility could not be checked.", then "The software list has not been fetched yet.", and then the same two version lines. If a fetch has thrown instead, the second sentence becomes "The software list could not be fetched."

With a comparison version displayed as 5.1 against 5.2, the new condition is false and the existing return runs untouched, so that text stays identical character for character. A null thisApp is no better off than before: both texts call GetDisplayString on it. The method's parameters and return type do not change either, so existing calls compile as they are. What a caller does notice is the different body for a null comparison version, which is the purpose. The comment at the top of the file speaks only of versions that differ, so it has to mention the unknown case too.

Tests should pin down each of the five reasons with a null comparison version, plus the unchanged text for two known versions. The cases most worth having are the close ones: a null list without an error must read as a failed fetch, an empty list beside an error likewise, and an empty list without an error as a missing entry. A second fetch in progress after a successful one should report that fetching is under way, not the earlier outcome.

@@ -1,6 +1,7 @@
 /*
  * Keeps this app's version and a list of server software entries fetched through the web client,
- * and builds warning text when two versions differ. A caller starts BeginRefresh with a callback.
+ * and builds warning text when two versions differ or when the other version is unknown. A caller
+ * starts BeginRefresh with a callback.
  * The fetch runs asynchronously, replaces the stored list, records any error and then invokes the
  * callback. After that, TVPData and XRServerData look entries up by their XML names. IsProcessing
  * blocks overlapping refreshes, and each refresh clears both HasShown flags at its start.
@@ -36,6 +37,12 @@
 
         private readonly List<ServerSoftwareDataElement> _serverSoftwareDataElements = new();
 
+        /// <summary>
+        /// Null until the first fetch begins, false from the start of each fetch, and true once a
+        /// list has been stored without an accompanying error.
+        /// </summary>
+        private bool? _lastFetchSucceeded;
+
         private Action RefreshCompleteCallback;
 
         /// <summary>
@@ -80,6 +87,9 @@
                 // return null.
                 _serverSoftwareDataElements.Clear();
 
+                // Stays false when the fetch throws or returns no list.
+                _lastFetchSucceeded = false;
+
                 ServerSoftwareDataList list;
                 (list, Error) = await WebClientManager.Instance.GetServerSoftwareDataListAsync();
 
@@ -88,6 +98,7 @@
                 if (list != null && list.List != null)
                 {
                     _serverSoftwareDataElements.AddRange(list.List);
+                    _lastFetchSucceeded = string.IsNullOrEmpty(Error);
                 }
             }
             catch (Exception ex)
@@ -149,6 +160,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Says in one sentence why no version number is known for the given software, judged by
+        /// the state of the stored list.
+        /// </summary>
+        private string GetUnknownVersionReason(SoftwareType software, string softwareName)
+        {
+            // Checked first, because the list is empty while a fetch is running.
+            if (IsProcessing)
+            {
+                return "The software list is still being fetched.";
+            }
+
+            if (_lastFetchSucceeded == null)
+            {
+                return "The software list has not been fetched yet.";
+            }
+
+            // Checked before the failed fetch, because an error returned next to a list still
+            // leaves that list stored.
+            if (GetSoftwareDataByType(software) != null)
+            {
+                return $"The software list gives no usable version number for {softwareName}.";
+            }
+
+            if (_lastFetchSucceeded == false)
+            {
+                return "The software list could not be fetched.";
+            }
+
+            return $"The software list has no entry for {softwareName}.";
+        }
+
+        /// <summary>
+        /// A null comparisonSoftware gives a separate text, which states why the version is not
+        /// known and still shows it as "Unknown".
+        /// </summary>
         public string GetCompatibilityWarningText(SoftwareType software, DetailLevel detailLevel, VersionNumberData thisApp, VersionNumberData comparisonSoftware)
         {
             string otherAppFriendlyName = "the software";
@@ -171,6 +218,13 @@
                     break;
             }
 
+            // Nothing was compared, so the text must not claim that the versions differ.
+            if (comparisonSoftware == null)
+            {
+                string reason = GetUnknownVersionReason(software, otherAppFriendlyName);
+                return $"The version of {otherAppFriendlyName} could not be determined, so compatibility could not be checked.\n{reason}\nApp version: {thisApp.GetDisplayString(detailLevel)}\n{softwareFriendlyName} version: {comparisonSoftwareDisplayString}";
+            }
+
             return $"This app and {otherAppFriendlyName} are of different version numbers.\nThis may result in compatibility problems.\nApp version: {thisApp.GetDisplayString(detailLevel)}\n{softwareFriendlyName} version: {comparisonSoftwareDisplayString}";
         }
     }
